Turning an EmpireDataModel back into an Empire always yields a brand new object, so every entity member the conversion does not list falls back to its default. A caller that already holds a loaded Empire cannot take over a model's values without losing the rest. Let callers update an existing Empire in place, leaving its Id and unlisted members untouched. Existing conversions must behave as they do today.

ToEntity is an expression whose body is a new Empire with an initializer, and ToEntityFunc is its compiled form. That suits creating an entity, but its own summary admits the cost: only the listed members survive a round trip. The callers I know of go through ToEntityFunc.Invoke and get a separate object each time. Someone who has loaded an Empire and wants to take over the values of an incoming model has to swap the object, losing unlisted state, or copy members by hand somewhere else.

The obvious answer is a method with one assignment per member, but that is a further copy of the member list, and a forgotten line there would silently leave a stale value. ToEntity already holds the mapping as data, so I derive the in-place copy from it. Its body is a MemberInitExpression, and each binding carries the target member and the expression that reads the model. Turning each binding into an assignment on an Empire parameter, and reusing ToEntity's own parameter for the model, gives a block I can compile once into an Action. A member added to ToEntity is then picked up without further work, including any whose names differ between the two types.

Id needs a decision. An entity that is already loaded has its identity, and overwriting a key on an object that a persistence layer probably tracks is asking for trouble, so I leave Id out. Finding the right entity remains the caller's job, and the comment should say so. All other listed members are copied unconditionally, including null or default values in the model: this is a full overwrite of the mapped members, not a merge of the ones that happen to be filled in.

Take an Empire with Id 7 where a mapped text member holds "Old" and an unlisted member holds some non-default value, and a model with Id 7 and "New". Today ToEntityFunc returns another object with Id 7 and "New", and the unlisted member is back at its default. With the in-place action the same object holds "New" and the unlisted value stays. If the model carried Id 9 instead, ToEntityFunc would give an entity with Id 9, while the updated one keeps 7.

Initialization order matters, because the new delegate reads ToEntity while the static fields are being set, so it belongs below that expression, next to ToEntityFunc. The builder also assumes plain assignments; a nested initializer in ToEntity would make the cast throw during type initialization, which is loud and preferable to skipping a member. The price is one more compilation when the type is first used. A test should pin down that the instance is the same, that mapped members match what ToEntityFunc produces, that Id survives a differing model, and that an unlisted member keeps its value. ToEntity and ToEntityFunc themselves stay as they are.

@@ -6,6 +6,7 @@
  * expression.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Dortanix.Entities.Empires;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Creates a fresh Empire instead of updating an existing one, so a round trip keeps only
-        /// the listed members and leaves all other entity members at their defaults.
+        /// the listed members and leaves all other entity members at their defaults. To keep them,
+        /// update the existing entity with ApplyToEntityAction.
         /// </summary>
         public static readonly Expression<Func<EmpireDataModel, Empire>> ToEntity = dataModel =>
             new Empire {
@@ -90,5 +92,31 @@
         /// Compile would fail during type initialization.
         /// </summary>
         public static readonly Func<EmpireDataModel, Empire> ToEntityFunc = ToEntity.Compile();
+        /// <summary>
+        /// Overwrites an existing Empire with the values of a model. Every member listed in ToEntity
+        /// is copied, null and default values included, except Id: the entity keeps its own, and the
+        /// caller is responsible for pairing the right model and entity. Must also stay below ToEntity.
+        /// </summary>
+        public static readonly Action<EmpireDataModel, Empire> ApplyToEntityAction = BuildApplyToEntity();
+
+        /// <summary>
+        /// Derives the in-place copy from the bindings of ToEntity, so there is no further member
+        /// list to maintain. Only plain member assignments are supported in that initializer.
+        /// </summary>
+        private static Action<EmpireDataModel, Empire> BuildApplyToEntity() {
+            var initializer = (MemberInitExpression)ToEntity.Body;
+            var dataModel = ToEntity.Parameters[0];
+            var empire = Expression.Parameter(typeof(Empire), "empire");
+
+            var assignments = initializer.Bindings
+                .Cast<MemberAssignment>()
+                .Where(binding => binding.Member.Name != nameof(Empire.Id))
+                .Select(binding => Expression.Assign(
+                    Expression.MakeMemberAccess(empire, binding.Member),
+                    binding.Expression));
+
+            return Expression.Lambda<Action<EmpireDataModel, Empire>>(
+                Expression.Block(assignments), dataModel, empire).Compile();
+        }
     }
 }
